Statements run through dttb_SQL_Execute and int_SQL_Execute ignore a transaction started with BeginTransaction. Each one commits on a separate connection, so a later Rollback through bol_Transaction undoes none of them. While a transaction is held, statements should run inside it, on its connection whatever provider is requested, and stay pending until bol_Transaction ends it. A failed statement should still be reported as today and leave that decision to the caller. It should also be possible to begin a transaction on the object's own Access file without supplying a connection, and to learn whether it started. Without a held transaction, nothing changes.

The class offers BeginTransaction and bol_Transaction, and the names promise the usual pattern: begin, run some statements, commit or roll back. The SQL methods do not keep that promise. Both dttb_SQL_Execute and int_SQL_Execute copy the held transaction into tran_Caller, clear cls_OleDbTransaction, open a new connection, begin a new transaction there, commit it themselves, and restore the caller's transaction in finally. The caller's transaction therefore survives every call, but no statement sent through this class ever belongs to it.

The cause is that one field does two jobs. It holds the caller's transaction between calls, and during a call it also carries the method's own. Setting the caller's value aside and putting it back stops the two from overwriting each other, but it also guarantees that they never meet. I want the field to mean only the transaction the caller began, and a local variable to carry the one a method creates for itself.

The List overload shows the damage best. Suppose a caller begins a transaction, passes three statements whose results are 2, a failure and 5, sees the sum 6, and calls bol_Transaction with Rollback. Today the first and third statements have already been committed on their own connections. The rollback succeeds on a transaction that did no work through these methods and returns true, yet both changes remain in the file. With the new lines the sum is still 6, because the failure still counts as -1, but the first and third statements are pending in the held transaction and the rollback removes them.

A single statement gives the opposite picture. With nothing held, an UPDATE touching 3 rows returns 3 today after its own commit, and it must go on doing exactly that. With a transaction held, it returns 3 and commits nothing; the rows become permanent only when bol_Transaction is called with Commit.

In each SQL method I decide once, at the top, whether tran_Caller is null. If it is, the method creates its connection, opens it and begins tran_Own, as it does now. If it is not, the connection expression yields null, which a using statement accepts and ignores. The command then takes whichever transaction applies together with that transaction's own Connection property, because an OLE DB command has to run on the connection its transaction came from.

I considered a separate early branch for the held case, or moving the command handling into shared helpers. Both would either repeat the timeout and adapter code or shift which failures reach the catch block. At present the connection object is built outside the try, so a malformed connection string throws to the caller instead of being logged. Keeping that expression in the using header preserves the behaviour for the ordinary case, and it keeps the two modes side by side where they can be compared.

Commit and Rollback inside the SQL methods now apply only to tran_Own. When the caller holds the transaction, a failing statement is logged and reported as before, with -1 or with the current result table, and nothing is rolled back. Rolling back the caller's work there would be tempting but wrong: the caller would still believe a transaction was open, and the next statement would run on something already finished. The caller sees the failure and chooses.

There is one consequence to accept openly. When the caller passes a connection to a different database from the one in p_str_AccessFullPath, statements will now go to that connection while the transaction is held, and the provider argument has no effect. A transaction cannot cover work on some other connection, so this follows directly from joining it. The class summary should say so, since a reader of the SQL methods would otherwise expect the path to decide.

Using the feature is awkward today for another reason. The method that builds the connection string is private, so a caller who wants a transaction must assemble a matching string by hand. I will add an overload of BeginTransaction that takes only the provider, with the same AnyProvider default as the SQL methods, and opens the connection from the stored path. The existing overload returns void and only logs a failure, after which statements would commit individually, so the new one returns a bool and the caller can stop before running anything. I leave the old signature alone for the sake of compiled callers.

A connection opened by the class must also be closed by the class. I keep it in its own field, separate from any connection the caller passed in, and bol_Transaction disposes it in finally, whether the commit worked or threw. A caller's connection is never stored there, so it is never closed on their behalf. If bol_Transaction receives an enum value that matches neither case, it still returns true as it does now, but closing an owned connection then rolls the pending work back. The comment there has to say that.

Beginning twice needs a rule. The new overload refuses when a transaction is already held, logs it and returns false, because replacing pending work silently would lose it. The existing overload replaces the field today, and I keep that. It must now also dispose an owned connection left over from the other overload, otherwise that connection would stay open with nothing pointing at it. It does this only after the new transaction has begun, so a failed begin still leaves the earlier one in place, as the comment there promises.

If the caller closes their connection while the transaction is still held, its Connection property becomes null. The command then fails for lack of a connection, inside the try, and the failure is logged and returned in the usual way. I prefer that to falling back to a private connection, which would commit statements the caller meant to be provisional. Calling bol_Transaction afterwards fails, returns false and clears the field, and the object can be used normally again.

Several comments describe the old arrangement and would mislead once this is in: the file header, the class summary, the field description, the note in the List overload that each statement commits on its own, and the remarks around the restore in finally. They are part of the change. The callers I know of use the XML classes in this namespace, not the Access class, so they are unaffected; whether anyone depends on statements escaping a held transaction still has to be checked, though it would be a strange thing to rely on.

Tests need a scratch Access file and an installed provider. They should pin that an insert followed by Rollback leaves no row and one followed by Commit leaves it, that a select inside the transaction sees the pending row, and that a failing statement in the middle of a list still yields -1 in the sum while the others can be undone. They should also check that a second begin on the own file returns false and keeps the first transaction, that a caller's connection is still open after bol_Transaction, and that with nothing held a statement is permanent as soon as its call returns.

@@ -2,9 +2,10 @@
  * Provides OLE DB access to Access database files, opens an Excel workbook through COM, and
  * serializes settings objects to XML. It also copies values between those objects and Windows
  * Forms controls by reflection. class_MicrosoftOffice_Access builds a connection string from the
- * file extension or a chosen provider and runs each SQL statement on its own short-lived
- * connection and transaction. A transaction the caller begins is kept in a shared field until
- * bol_Transaction commits or rolls it back. class_XML and class_derivation_XML pick an
+ * file extension or a chosen provider. While a transaction begun by the caller is held, SQL
+ * statements run inside it until bol_Transaction commits or rolls it back; otherwise each one
+ * runs on its own short-lived connection and transaction.
+ * class_XML and class_derivation_XML pick an
  * XmlSerializer from a main type plus optional extra types, write files only after serializing
  * into memory, and pass a file that fails to load to bol_File_And_Directory_Delete. The Bind
  * methods pair each public property with the form control of the same prefixed name, and
@@ -30,9 +31,10 @@
 namespace GalveVia
 {
     /// <summary>
-    /// Each SQL call opens and disposes its own connection built from p_str_AccessFullPath, so
-    /// calls share no connection; only cls_OleDbTransaction and p_dttb_Result persist between
-    /// calls.
+    /// Without a held transaction, each SQL call opens, commits on and disposes its own connection
+    /// built from p_str_AccessFullPath. After BeginTransaction, SQL calls run on the transaction's
+    /// connection instead, ignore e_TargetProvider and commit nothing themselves, until
+    /// bol_Transaction ends the transaction.
     /// </summary>
     public class class_MicrosoftOffice_Access
     {
@@ -66,10 +68,15 @@
         public DataTable p_dttb_Result { get; private set; }
         /// <summary>
         /// Holds a transaction started by BeginTransaction until bol_Transaction ends it; the SQL
-        /// methods borrow the field for their own transaction and restore the caller's value before
-        /// returning.
+        /// methods run their statement inside it and never end it themselves.
         /// </summary>
         private OleDbTransaction cls_OleDbTransaction = null;
+        /// <summary>
+        /// The connection opened by the BeginTransaction overload that takes a provider; null when
+        /// the held transaction belongs to a connection the caller passed in, which is never
+        /// closed here.
+        /// </summary>
+        private OleDbConnection cls_OleDbConnection_Own = null;
         /// <summary>
         /// Jet4 and ACE12 force a provider; AnyProvider picks one from the file extension in
         /// str_OleDbConectionStringForAccess.
@@ -149,26 +156,31 @@
             // A fresh table per call; on failure this same object is returned, and the exception
             // is reported only through Console_Write.
             p_dttb_Result = new DataTable();
-            // The transaction a caller began with BeginTransaction is set aside for this call and
-            // put back when it ends.
+            // A transaction begun by the caller is used as it is. Only without one does this call
+            // open its own connection and transaction, so Connection is null while one is held.
             OleDbTransaction tran_Caller = this.cls_OleDbTransaction;
-            this.cls_OleDbTransaction = null;
-
-            // The using block closes the connection on every path, including the returns inside
-            // try and catch, after finally has restored the caller's transaction.
-            using (OleDbConnection Connection = new OleDbConnection(this.str_OleDbConectionStringForAccess(e_TargetProvider)))
+            OleDbTransaction tran_Own = null;
+
+            // The using block closes this call's own connection on every path, including the
+            // returns inside try and catch; with null it does nothing.
+            using (OleDbConnection Connection = tran_Caller == null ? new OleDbConnection(this.str_OleDbConectionStringForAccess(e_TargetProvider)) : null)
             {
 
                 try
                 {
 
-                    Connection.Open();
-
-                    // Every statement runs in its own transaction, so a failure in Fill or Commit
-                    // rolls back only this statement.
-                    this.cls_OleDbTransaction = Connection.BeginTransaction();
-
-                    using (OleDbCommand Command = new OleDbCommand(str_SQL_Command, Connection, this.cls_OleDbTransaction))
+                    if (tran_Caller == null)
+                    {
+
+                        Connection.Open();
+                        tran_Own = Connection.BeginTransaction();
+
+                    }
+
+                    // A command must run on the connection its transaction belongs to.
+                    OleDbTransaction tran_Use = tran_Caller ?? tran_Own;
+
+                    using (OleDbCommand Command = new OleDbCommand(str_SQL_Command, tran_Use.Connection, tran_Use))
                     {
 
                         // CommandTimeout is in seconds; the default of 10 applies unless a caller
@@ -178,12 +190,12 @@
                         {
 
                             // Fill executes the command; a non-query statement leaves the table
-                            // without rows but still runs and is committed.
+                            // without rows but still runs.
                             Adapter.Fill(p_dttb_Result);
 
                             // Commit comes after Fill, so a statement that fails while reading is
-                            // never committed.
-                            this.cls_OleDbTransaction.Commit();
+                            // never committed. A caller's transaction is left open.
+                            if (tran_Own != null) tran_Own.Commit();
 
                             return this.p_dttb_Result;
 
@@ -196,20 +208,11 @@
 
                     Console_Write(ex);
 
-                    // The null check covers a failure in Open or BeginTransaction, where no
-                    // transaction was created for this call, because the field was cleared before
-                    // the try.
-                    if (this.cls_OleDbTransaction != null) this.cls_OleDbTransaction.Rollback();
+                    // tran_Own is null when Open or BeginTransaction failed, and also while the
+                    // caller holds a transaction, whose earlier statements stay pending.
+                    if (tran_Own != null) tran_Own.Rollback();
 
                     return this.p_dttb_Result;
-
-                }
-                finally
-                {
-
-                    // Put back on every path, so bol_Transaction called afterwards finds the
-                    // caller's own transaction, or none (and then returns false).
-                    this.cls_OleDbTransaction = tran_Caller;
 
                 }
 
@@ -227,28 +230,33 @@
         public int int_SQL_Execute(string str_SQL_Command, enum_TargetProvider e_TargetProvider = enum_TargetProvider.AnyProvider, int int_CommandTimeout = 10)
         {
 
-            // The transaction a caller began with BeginTransaction is set aside for this call and
-            // put back when it ends.
+            // As in dttb_SQL_Execute: a held transaction is used as it is, and only without one
+            // does this call open its own connection and transaction.
             OleDbTransaction tran_Caller = this.cls_OleDbTransaction;
-            // Clearing the field first lets the catch block tell whether this call got as far as
-            // creating its own transaction.
-            this.cls_OleDbTransaction = null;
-            using (OleDbConnection Connection = new OleDbConnection(this.str_OleDbConectionStringForAccess(e_TargetProvider)))
+            OleDbTransaction tran_Own = null;
+            using (OleDbConnection Connection = tran_Caller == null ? new OleDbConnection(this.str_OleDbConectionStringForAccess(e_TargetProvider)) : null)
             {
 
                 try
                 {
 
-                    Connection.Open();
-                    this.cls_OleDbTransaction = Connection.BeginTransaction();
-                    using (OleDbCommand Command = new OleDbCommand(str_SQL_Command, Connection, this.cls_OleDbTransaction))
+                    if (tran_Caller == null)
+                    {
+
+                        Connection.Open();
+                        tran_Own = Connection.BeginTransaction();
+
+                    }
+
+                    OleDbTransaction tran_Use = tran_Caller ?? tran_Own;
+                    using (OleDbCommand Command = new OleDbCommand(str_SQL_Command, tran_Use.Connection, tran_Use))
                     {
 
                         Command.CommandTimeout = int_CommandTimeout;
                         // ADO.NET returns -1 for statements other than INSERT, UPDATE and DELETE,
                         // so a -1 from this method does not by itself mean failure.
                         int int_Result = Command.ExecuteNonQuery();
-                        this.cls_OleDbTransaction.Commit();
+                        if (tran_Own != null) tran_Own.Commit();
                         return int_Result;
 
                     }
@@ -259,18 +267,11 @@
                     // Logs the statement text along with the exception so the failing SQL can be
                     // found in the output.
                     Console_Write("int_SQL_Execute : " + str_SQL_Command, ex);
-                    if (this.cls_OleDbTransaction != null) this.cls_OleDbTransaction.Rollback();
+                    // A caller's transaction is not rolled back here; bol_Transaction decides.
+                    if (tran_Own != null) tran_Own.Rollback();
                     // -1 marks failure; callers that sum results, such as the List overload, add
                     // it as is.
                     return -1;
-
-                }
-                finally
-                {
-
-                    // Runs after the return value is computed, so the restore happens on success
-                    // and failure alike.
-                    this.cls_OleDbTransaction = tran_Caller;
 
                 }
 
@@ -312,8 +313,9 @@
             foreach (string str in strL_SQL_Command)
             {
 
-                // Each statement commits on its own, so earlier ones stay applied when a later one
-                // fails. Example: results 2, a failure, then 5 give 2 + (-1) + 5 = 6.
+                // Without a held transaction each statement commits on its own, so earlier ones
+                // stay applied when a later one fails; with one, all of them stay pending until
+                // bol_Transaction. Example: results 2, a failure, then 5 give 2 + (-1) + 5 = 6.
                 int_Result += this.int_SQL_Execute(str, e_TargetProvider, int_CommandTimeout);
 
             }
@@ -336,11 +338,60 @@
 
                 this.cls_OleDbTransaction = _OleDbConnection.BeginTransaction();
 
+                // A transaction still held on this object's own connection is replaced; closing
+                // that connection rolls its pending work back.
+                this.cls_OleDbConnection_Own?.Dispose();
+                this.cls_OleDbConnection_Own = null;
+
             }
             catch (Exception ex)
             {
 
                 Console_Write(ex);
+
+            }
+
+        }
+
+        /// <summary>
+        /// p_str_AccessFullPathのファイルに接続してトランザクションを開始する。
+        /// 接続はbol_Transactionが呼ばれるまで開いたままになる
+        /// </summary>
+        /// <param name="e_TargetProvider">指定対象参照用enum</param>
+        /// <returns>開始できた場合true。開始済み又はエラーの場合false</returns>
+        public bool BeginTransaction(enum_TargetProvider e_TargetProvider = enum_TargetProvider.AnyProvider)
+        {
+
+            // Refused rather than replaced, so pending statements are not lost unnoticed.
+            if (this.cls_OleDbTransaction != null)
+            {
+
+                Console_Write("トランザクションは既に開始済み");
+
+                return false;
+
+            }
+
+            OleDbConnection Connection = null;
+
+            try
+            {
+
+                Connection = new OleDbConnection(this.str_OleDbConectionStringForAccess(e_TargetProvider));
+                Connection.Open();
+                this.cls_OleDbTransaction = Connection.BeginTransaction();
+                this.cls_OleDbConnection_Own = Connection;
+
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+
+                Console_Write(ex);
+                Connection?.Dispose();
+
+                return false;
 
             }
 
@@ -389,7 +440,7 @@
 
                 // True means the switch finished without an exception; an enum value matching
                 // neither case also returns true without ending the transaction, though finally
-                // still clears the field.
+                // still clears the field and closes an own connection, which rolls its work back.
                 return true;
 
             }
@@ -405,8 +456,10 @@
             {
 
                 // Cleared on every path, including failure, so each begun transaction is ended by
-                // at most one call.
+                // at most one call. Only a connection opened by this object is closed.
                 this.cls_OleDbTransaction = null;
+                this.cls_OleDbConnection_Own?.Dispose();
+                this.cls_OleDbConnection_Own = null;
 
             }
 
